When a test case moves from one model folder to another, anything listening to it learns only that the folder property was updated. The folder it left is known at that moment but is never passed on, so a view that groups test cases by folder cannot tell which group to refresh without keeping its own record.

Let interested code subscribe on a test case and be told the folder it left and the folder it entered, whatever caused the move. Being filed in no folder must be expressible on either side. If the test case ends up where it was, nothing should be announced. The existing property update stays as it is.

Today the last thing SetFolder does before it lets go of the lock is call OnPropertyUpdate with FolderPropertyMetadata. That argument says which property was touched and nothing more. A listener that reacts to it can read Folder, but by then the field holds the new folder, so the old one is gone from its point of view. Yet the method itself has the answer in hand: it copies _folder into temp before overwriting it, because the old folder has to be told to drop the test case. The information exists, and is simply thrown away when the method returns.

Anything that shows test cases per folder needs both ends of a move: one group loses an item and another gains it. Without the old folder, such code has to remember the last folder of every test case it watches, or rebuild everything on each update. I want the test case to hand over the pair directly, so I add a FolderChanged event whose handler receives the test case, the previous folder and the current folder.

I considered passing the old folder along with the property update, but OnPropertyUpdate takes the metadata object here and is presumably shared by many properties, so widening it for one of them would be out of proportion. I also considered a remembered previous-folder property on the test case. That would be extra state that goes stale, and a reader could not tell which move it belongs to. An event carries the values only for as long as they matter. I give it its own delegate type instead of a plain System.Action, because two parameters of the same folder type are easy to swap, and named parameters make the order plain in the declaration.

The event is raised straight after OnPropertyUpdate and still inside the write lock. The comment there already promises that the field and both referer lists agree at that point, and subscribers to the new event deserve the same promise. The price is that handlers run while the lock is held, so they should be brief, and I say so in the documentation. If a handler throws, the exception reaches whoever set the folder, after the folder has been stored; the finally block still runs, so the lock is released.

Take a test case filed in folder A and assign folder B. At present the listener gets one call, OnPropertyUpdate with FolderPropertyMetadata, and nothing that mentions A. With the event, that call still comes first, and then the handler gets the test case, A and B. For a test case in no folder that is assigned A, the handler gets null as the previous folder and A as the current one. Taking it out of A again gives A and null. Null is therefore a normal value on either side, and the handler documentation has to state it.

Assigning the folder the test case already has runs nothing at all, so no event comes from that. There is a subtler case: a change made through the property goes through ValidateFolderChange, which probably can substitute another folder, including the present one. I therefore compare value with temp before raising, so an assignment that ends where it started announces no move. I leave the property update and the other bookkeeping on that path alone. I also pass value and not _folder, because a listener of the property update could assign the folder again, and each event should describe its own step.

The reason argument does not affect the event. Only SetReason.PropertyChanged is validated, but a folder replaced for another reason is just as much a move. Elsewhere in the program SetFolder is called with SetReason.ReferenceReplaced, probably on this class as well, and a view that missed those moves would be wrong. Undo most likely passes through the same method and would then report the reverse pair, though that still has to be checked.

A test should pin down the pairs for A to B, none to A and A to none, and check that reassigning A to a test case in A raises nothing. It should also confirm that the property update arrives before the event, and that Folder already reads as the new folder inside the handler. Finally, a test case without subscribers must change folder as it does today, which the null check on the handler covers.

@@ -1,8 +1,9 @@
 /*
  * Defines the members of test cases and tear-down flows that let the model edit and query them. A
  * test case keeps a link to a model folder. Setting that link validates the new value, records an
- * undo change, moves the test case between the folders' referer lists and raises a property
- * update, all under the object's write lock. The test case also adds a Folder descriptor to its
+ * undo change, moves the test case between the folders' referer lists, raises a property update
+ * and tells FolderChanged subscribers which folder was left and which was entered, all under the
+ * object's write lock. The test case also adds a Folder descriptor to its
  * inherited property list and dispatches visitors and parent-dependent actions with its own
  * concrete type. A tear-down flow answers which of its child collections may directly hold a given
  * model type, and lists all of those collections. It can be built from a parent, a parent and key,
@@ -41,6 +42,21 @@
             private IEnumerable<PropertyDescriptor> properties;
 
             /// <summary>
+            /// Receives one move of a test case. A null previousFolder means it was filed in no
+            /// folder before, and a null currentFolder means it was taken out of its folder. The
+            /// two are never the same folder.
+            /// </summary>
+            public delegate void FolderChangedHandler(TestFlows.TestCase testCase, AbstractModelFolder previousFolder, AbstractModelFolder currentFolder);
+
+            /// <summary>
+            /// Raised after the property update for Folder, with the folder the test case left and
+            /// the one it entered. The property update names only the property, so this is the way
+            /// to learn the old folder. Handlers run while the write lock is held and should be
+            /// brief.
+            /// </summary>
+            public event FolderChangedHandler FolderChanged;
+
+            /// <summary>
             /// Every instance reports the single shared kind object for TestCase.Kind, so kinds can
             /// be compared by reference.
             /// </summary>
@@ -54,7 +70,8 @@
             /// The reason decides whether validation runs. A call with SetReason.PropertyChanged,
             /// as the Folder setter makes, goes through ValidateFolderChange, while any other
             /// reason stores the value as passed in. When the value equals the current folder,
-            /// nothing below runs at all.
+            /// nothing below runs at all. The reason has no influence on FolderChanged, which
+            /// reports every move made here.
             /// </summary>
             private void SetFolder(AbstractModelFolder value, SetReason reason) {
                 // Returns early when the folder is unchanged, so assigning the same folder takes
@@ -73,6 +90,7 @@
                         }
                         // The old folder is kept because _folder is overwritten below and the old
                         // folder must still be told to drop this test case afterwards.
+                        // FolderChanged subscribers are given it as the previous folder.
                         AbstractModelFolder temp = _folder;
                         // The change is recorded before the field is overwritten, so the getter
                         // and setter captured here still see the old folder and undo can restore
@@ -98,6 +116,14 @@
                         // The update is raised inside the write lock, after the field and both
                         // referer lists agree, so listeners see a consistent state.
                         OnPropertyUpdate(FolderPropertyMetadata);
+                        // Validation may hand back the folder the test case is already in, which
+                        // is not a move. The local value is passed instead of the field, because a
+                        // listener of the update above could have assigned the folder again, and
+                        // each event describes its own step.
+                        FolderChangedHandler handler = FolderChanged;
+                        if (handler != null && value != temp) {
+                            handler(this, temp, value);
+                        }
                     }
                     finally {
                         // Released in finally so a failure in validation, change tracking or
